Hovering a modifier in the lobby opens the info panel at once, so sweeping the cursor across the grid makes the panel flash for every item it crosses. We want a delay, in seconds, that can be set on the item in the inspector and that the cursor must rest there before the panel opens. It should default to zero, which keeps today's immediate panel. Once the panel has opened, moving on to a neighbouring item should not start the wait again. An item that is left or disabled during its wait must never open the panel.

Today the pointer-enter handler fills the info panel and calls ShowNearCursor in the same call, with nothing between the cursor touching an item and the panel appearing. The only softening is on the way out, where the hide waits for the end of the frame and is skipped if sHoverCount has risen again. That avoids a flicker between two touching items, but does nothing for a cursor that is merely passing through.

Take a cursor that crosses one item in 0.1 seconds. Under the present lines sHoverCount goes from 0 to 1, the panel opens immediately, and on exit the count returns to 0 and the panel hides at the end of that frame. The player sees a panel for a tenth of a second that they never asked for. With a delay of 0.4 seconds, the same sweep starts a wait, the exit cancels it, and ShowNearCursor is never called.

The delay belongs on the item, because the item itself decides when to open the panel. The controller subscribes to HoverEnter and supplies content, but the show call sits here. A serialized hoverDelay next to the other inspector fields lets a designer set it once on the template. It defaults to zero, and zero takes the direct path, so existing prefabs and items built from code keep opening the panel in the same call. A Min attribute keeps the inspector from offering negative values, and the comparison treats anything at or below zero as immediate.

I keep HoverEnter and HoverExit firing at once. They report where the pointer is, not whether the panel is open, and the controller already listens to HoverEnter. It also calls SetInfo on its own panel reference, probably from that handler. As I read it, that only fills content, but whether SetInfo can make a panel visible by itself still has to be checked before a non-zero delay is set on a prefab.

A plain delay has one awkward consequence. If every item waits, reading three modifiers in a row means waiting three times, and when two items touch, the old item's text stays up while the new one waits, because the raised sHoverCount stops the deferred hide. So the wait should apply only to the first panel. I record in sPanelShown that a hover has opened the panel, and the next item then shows at once.

Grids usually have spacing between cells, and a cursor crossing a gap can spend a frame or more over nothing. The deferred hide then runs, and a flag alone would make the neighbour wait again. I therefore also remember when the panel was hidden and skip the wait for 0.2 seconds afterwards. If the panel hides at time 10.0, an item entered at 10.1 opens at once, while one entered at 10.5 with a 0.4 delay waits the full 0.4. The window is a constant because it is a detail of how the delay feels, not something each item needs to tune.

There is a trap in recording that time. The deferred hide also runs after an item that was left before its panel ever opened, since sHoverCount drops to 0 there as well. Stamping the time unconditionally would make the next item count as a neighbour of an open panel, and a slow sweep would start flashing panels from the second item on. So the time is written only when sPanelShown is true. The Hide call itself stays unconditional, as it is now.

The count keeps rising on entry rather than when the panel appears. That matters for the deferred hide, which must see that some item is under the cursor, and it keeps entry and exit paired. When the wait ends, the coroutine clears its handle and checks that ModificatorInfoPanel.I still exists, because the panel may have gone away in the meantime. Label, icon and description are read at that moment, so content that changed during the wait is shown in its current form.

I use real time for the wait and unscaled time for the window, so a paused time scale does not freeze the hover. The pointer data is held across the wait and handed to ShowNearCursor at the end. The event system normally reuses one object per pointer and updates its position, so the panel should open where the cursor now is, not where it entered. This is worth confirming in the running lobby with the input module the project uses.

Disabling needs its own handling. Unity delivers no exit event to a disabled component, and disabling only the component does not stop its coroutines. Without care the wait could finish on a disabled item, or the count could stay raised and keep the panel from hiding later. OnDisable therefore cancels a pending wait and gives back its share of sHoverCount. With nothing pending it returns immediately, so at zero delay it never does anything. An item disabled while its panel is already open is a separate question, and I leave that as it is.

I considered putting the delay inside the info panel instead, which would cover any other caller too. But the panel would then need to know who asked and whether they have since left, and that knowledge already lives here in the enter and exit handlers and the shared count. Keeping the timing beside them is the smaller step.

A play-mode test should pin a few things. With zero delay, the panel is shown within the enter call itself. With 0.4, an exit at 0.1 leaves it unshown, and a second item entered straight afterwards still waits. Resting past 0.4 opens it, and moving to another item within the window opens that one at once. Disabling an item during its wait leaves sHoverCount at 0 and the panel closed. Because the shown flag, the hide time and the count are static, each test has to finish with an exit, one frame and a wait longer than the 0.2-second window so that state does not leak into the next.

@@ -14,6 +14,10 @@
 	[SerializeField] private Button button;
 	[SerializeField] private Image selectedHighlight; // опционально: подсветка выбранного
 
+	[Header("Hover")]
+	[Tooltip("Задержка перед показом инфо-панели, сек. 0 — показывать сразу")]
+	[SerializeField, Min(0f)] private float hoverDelay = 0f;
+
 	[Header("Visuals")] private static readonly Color32 kSelectedFrame = new Color32(0xD2, 0xA1, 0x45, 0xFF);
 	private static readonly Color32 kUnselectedFrame = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 
@@ -39,6 +43,12 @@
 
 	private static int sHoverCount = 0;
 	private static readonly WaitForEndOfFrame sWaitFrame = new WaitForEndOfFrame();
+
+	// Сколько секунд после закрытия панели соседний элемент открывает её без задержки
+	private const float kHoverWarmWindow = 0.2f;
+	private static bool sPanelShown = false; // панель открыта наведением
+	private static float sPanelHiddenAt = float.NegativeInfinity;
+	private Coroutine _pendingShow; // ожидание показа панели для этого элемента
 
 	public void Init(string text, Sprite sprite = null, bool interactable = true, string description = null)
 	{
@@ -141,14 +151,22 @@
 		if (ModificatorInfoPanel.I != null)
 		{
 			sHoverCount = Mathf.Max(0, sHoverCount) + 1;
-			ModificatorInfoPanel.I.SetInfo(Label, IconSprite, Description);
-			ModificatorInfoPanel.I.ShowNearCursor(eventData);
+			CancelPendingShow();
+			if (hoverDelay <= 0f || IsHoverWarm())
+			{
+				ShowInfoPanel(eventData);
+			}
+			else
+			{
+				_pendingShow = StartCoroutine(ShowInfoPanelAfterDelay(eventData));
+			}
 		}
 		HoverEnter?.Invoke(this);
 	}
 
 	public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		CancelPendingShow();
 		sHoverCount = Mathf.Max(0, sHoverCount - 1);
 		if (sHoverCount == 0 && ModificatorInfoPanel.I != null)
 		{
@@ -163,7 +181,54 @@
 		if (sHoverCount == 0 && ModificatorInfoPanel.I != null)
 		{
 			ModificatorInfoPanel.I.Hide();
-		}
+			// Время запоминаем, только если панель действительно открывалась
+			if (sPanelShown)
+			{
+				sPanelShown = false;
+				sPanelHiddenAt = Time.unscaledTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Панель уже открыта наведением или закрыта только что: ждать заново не нужно.
+	/// </summary>
+	private static bool IsHoverWarm()
+	{
+		return sPanelShown || Time.unscaledTime - sPanelHiddenAt < kHoverWarmWindow;
+	}
+
+	private void ShowInfoPanel(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		ModificatorInfoPanel.I.SetInfo(Label, IconSprite, Description);
+		ModificatorInfoPanel.I.ShowNearCursor(eventData);
+		sPanelShown = true;
+	}
+
+	private System.Collections.IEnumerator ShowInfoPanelAfterDelay(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		// Реальное время, чтобы задержка не зависела от timeScale
+		yield return new WaitForSecondsRealtime(hoverDelay);
+		_pendingShow = null;
+		if (ModificatorInfoPanel.I != null)
+		{
+			ShowInfoPanel(eventData);
+		}
+	}
+
+	private void CancelPendingShow()
+	{
+		if (_pendingShow == null) return;
+		StopCoroutine(_pendingShow);
+		_pendingShow = null;
+	}
+
+	private void OnDisable()
+	{
+		// Выключенный элемент не получит OnPointerExit, поэтому отпускаем наведение сами
+		if (_pendingShow == null) return;
+		CancelPendingShow();
+		sHoverCount = Mathf.Max(0, sHoverCount - 1);
 	}
 
 	private void TryResolveFromPresetByLabel(string lbl, bool preferExistingSprite)
